The zoom sound does not follow the zoom control reliably. A slow drag changes the zoom level too little per update to start the sound, and the same small changes don't pause it either. One unchanged update cuts it off mid-drag, and nothing silences it if updates simply stop coming. In one of the two zoom mappings it also plays only while the level falls. We want the sound to play for slow and fast movement in both directions and mappings, and to pause shortly after the control comes to rest. Sensitivity and delay should be tunable in the inspector. Zoom levels must not change.

The zoom sound is decided separately in the two update methods, and each decision looks at a single step of the zoom level. UpdateZoomLevelStraight plays ZOOMIN when the absolute difference between prevZoomLevel and look.zoomLevel is above 0.0005, and pauses it when the difference is exactly zero. UpdateZoomLevel has the same shape but compares the signed difference, so it plays only when the level drops.

That leaves a gap between the two conditions. A step that is not zero but also not above 0.0005 neither plays nor pauses. If the sound is silent it stays silent, however long the drag lasts, and if it is running it keeps running. What the player hears then depends on what happens to come before the slow movement, not on the movement itself.

Take the straight mapping with topZRot at 60, where y 30 gives a level of 0.5. Let y creep up by 0.018 per update, so the level goes 0.5, 0.4997, 0.4994, 0.4991. Every step is about 0.0003, so under the present conditions no step reaches Play and none reaches Pause. The level clearly moves, and a drag that starts in silence makes no sound at all.

The opposite case is a drag with one still update in it. Levels of 0.5, 0.49, 0.49, 0.48 give play, pause, play. A finger moving at a modest speed can easily produce a repeated position for one frame, so an exact comparison with zero is a poor test for rest. It makes the sound stutter where the player perceives one continuous movement.

The pause also lives inside the zoom updates, which means it can only happen if somebody keeps asking for updates while the control rests. MouseLook derives its vertical movement from gesture.DeltaMove and calls UpdateZoomLevelStraight on the slider. If that call is made only when a gesture reports movement, which is probable but should be checked there, a finger held still produces no call and therefore no pause. The sound then goes on until ButtonUp stops it. I want the rest test not to depend on this at all.

So I separate the two questions. Movement is judged by travel: TrackZoomSound adds the absolute size of each step to zoomTravel, and once the total exceeds soundTravel it plays the sound, notes the time and starts counting again from zero. Rest is judged by time: Update checks each frame whether soundHoldTime has passed since the last counted movement, and pauses the sound if so. Both zoom methods call the same helper, which removes the signed comparison and makes the two mappings sound alike.

With the slow drag above, the first step leaves zoomTravel at about 0.0003 and plays nothing. The second brings it to about 0.0006, which is over 0.0005, so the sound starts and the total returns to zero. From then on every second step renews the movement time. For the drag with the still update, the second 0.49 adds nothing, but the last movement is only a frame or so old, so nothing is paused and the step to 0.48 simply plays again. In the other mapping, a rise from 0.40 to 0.45 is a signed difference of -0.05 and silent today; its absolute size of 0.05 now starts the sound.

The obvious smaller remedy is to lower the 0.0005 threshold, but any per-step threshold still has a speed below which it fails, and that speed depends on the frame rate. Treating every small step as a pause instead would silence slow drags more firmly, which is the wrong direction. Another candidate is comparing the level with a remembered reference level. It needs a correct starting value before the first update, otherwise the first call counts as a jump. Summing steps avoids that, because prevZoomLevel already holds the level from before each step. The price is that a tiny tremble back and forth adds up as well, which I accept since the level really does move then.

For the clock I use Time.realtimeSinceStartup. MouseLook scales its movement with Time.deltaTime and SloMoScale, so the game evidently has slow motion, and a hold time measured in scaled time could stretch along with it. A player who lets the control rest should hear the sound end after the same real delay either way. I choose 0.15 seconds as the default: long enough to bridge a few still frames at ordinary frame rates, short enough to feel like the end of the movement. A drift so slow that it needs longer than that to cover soundTravel will still sound in short bursts.

The state has to stay in step with the button handlers. ButtonUp already stops the sound, and the tutorial manager calls it too, so it also clears zoomSoundPlaying and zoomTravel; otherwise Update would later pause a sound that is already stopped. ButtonDown clears only the travel, so a remainder from an earlier touch does not count towards a new one. It must not clear zoomSoundPlaying, because if the sound were still running at that moment, Update would lose track of it and never pause it.

Play is still called for each counted movement and not just once at the start. For fast drags this is exactly the present behaviour, one call per update, so whatever SoundManager does with repeated calls stays as it is. If the clip is not looping, a single call at the start would probably run out during a long drag. The check for a SoundManager instance remains around both Play and Pause, and zoomSoundPlaying is set only when there is a manager to play through.

The two tuning values are public fields next to rotTol, in keeping with how the class exposes its other settings. Controls already placed in scenes should pick up the defaults from the initialisers, since Unity has no stored value for them. The travel default is the same 0.0005 and the comparison is still strictly greater, so from a fresh count a single step that plays today still plays and one of exactly the limit does not. Nothing here writes look.zoomLevel, so aiming receives the same levels as before, and the tutorial checks after the sound code still test the control's own position or rotation.

A test should pin down a few sequences against a control whose position it sets itself. Steps of 0.0003 must start the sound on the second update, in both mappings and both directions. One repeated position between two moves must not pause it. After the last movement, with no further zoom update at all, the sound must be paused once the hold time has passed, and only once. Finally, ButtonUp during movement must leave Update with nothing to do, and a ButtonDown while the sound runs must not prevent the later pause.

@@ -1,7 +1,8 @@
 /*
- * Converts the zoom control's local y position into MouseLook's zoom level, playing the zoom-in
- * sound while the level moves and pausing it when the level holds still. On some unfinished
- * tutorial levels it forces the fire button once the control passes a threshold.
+ * Converts the zoom control's local y position into MouseLook's zoom level. The zoom-in sound
+ * plays while the level travels in either direction and pauses once it has rested for a short
+ * time. On some unfinished tutorial levels it forces the fire button once the control passes a
+ * threshold.
  */
 using UnityEngine;
 
@@ -16,23 +17,38 @@
 	private float topYPos=100.0f;
 	public float rotTol=     1.0f;
 
+	// Distance the zoom level has to travel, in either direction, to count as movement.
+	public float soundTravel = 0.0005f;
+	// Real seconds without movement after which the zoom sound is paused.
+	public float soundHoldTime = 0.15f;
+
 	public int TimesZoomed = 1;
 
 	public void ButtonUp()
 	{
 		if(SoundManager.GetInstance())
 			SoundManager.GetInstance().StopSound(SoundManager.Sound.ZOOMIN);
+
+		ClearZoomSound();
 	}
 	
 	public void ButtonDown()
 	{
 
 		Constants.ZoomControllerPressed =true;
+		// Only the travel is cleared: a sound that is still running has to be paused by Update.
+		zoomTravel = 0.0f;
 
 	}
 	
 	public bool ZoomInLogged;
 	float prevZoomLevel;
+	// Travel of the zoom level since it last counted as movement.
+	private float zoomTravel;
+	// Value of Time.realtimeSinceStartup when the level last counted as moving.
+	private float lastZoomMoveTime;
+	private bool zoomSoundPlaying;
+
 	/// <summary>
 	/// With this mapping, y 0 gives zoom 1 and y equal to topZRot gives 0; with topZRot 60, y 30
 	/// gives 0.5.
@@ -46,16 +62,7 @@
 
 		
 		
-		// The sound plays on any change above 0.0005 in either direction and pauses only when the
-		// level is exactly unchanged, so a change of 0.0003 does neither.
-		if(SoundManager.GetInstance() && Mathf.Abs(prevZoomLevel - look.zoomLevel) >0.0005f)
-		{
-			SoundManager.GetInstance().Play(SoundManager.Sound.ZOOMIN);
-		}
-		else if(Mathf.Abs(prevZoomLevel - look.zoomLevel) ==0 && SoundManager.GetInstance())
-		{
-			SoundManager.GetInstance().ZoomIn.Pause();
-		}
+		TrackZoomSound();
 
 		if(Constants.Selected_Level == Sniper3DGameplayTutorialManager.ZoomInShootTutorialNum && !Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial2())
 		{
@@ -88,6 +95,48 @@
 	}
 	
 	
+	/// <summary>
+	/// Adds the latest zoom step to the travel and plays the zoom sound once the travel exceeds
+	/// soundTravel. Expects prevZoomLevel to hold the level from before the step.
+	/// </summary>
+	private void TrackZoomSound()
+	{
+		zoomTravel += Mathf.Abs(prevZoomLevel - look.zoomLevel);
+
+		if(zoomTravel <= soundTravel)
+			return;
+
+		zoomTravel = 0.0f;
+		lastZoomMoveTime = Time.realtimeSinceStartup;
+
+		if(SoundManager.GetInstance())
+		{
+			SoundManager.GetInstance().Play(SoundManager.Sound.ZOOMIN);
+			zoomSoundPlaying = true;
+		}
+	}
+
+	/// <summary>
+	/// Pauses the zoom sound once the level has rested for soundHoldTime. This is checked every
+	/// frame, so it does not rely on further zoom updates while the control holds still.
+	/// </summary>
+	void Update()
+	{
+		if(!zoomSoundPlaying || Time.realtimeSinceStartup - lastZoomMoveTime < soundHoldTime)
+			return;
+
+		if(SoundManager.GetInstance())
+			SoundManager.GetInstance().ZoomIn.Pause();
+
+		ClearZoomSound();
+	}
+
+	private void ClearZoomSound()
+	{
+		zoomSoundPlaying = false;
+		zoomTravel = 0.0f;
+	}
+
 	public void UpdateZoomLevel()
 	{
 		prevZoomLevel = look.zoomLevel;
@@ -96,16 +145,7 @@
 
 		
 		
-		// Here the difference is signed, so the sound plays only when the zoom level drops by more
-		// than 0.0005.
-		if(SoundManager.GetInstance() && prevZoomLevel - look.zoomLevel >0.0005f)
-		{
-			SoundManager.GetInstance().Play(SoundManager.Sound.ZOOMIN);
-		}
-		else if(prevZoomLevel - look.zoomLevel ==0 && SoundManager.GetInstance())
-		{
-			SoundManager.GetInstance().ZoomIn.Pause();
-		}
+		TrackZoomSound();
 		
 		if(Constants.Selected_Level == Sniper3DGameplayTutorialManager.ZoomInShootTutorialNum && !Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial2())
 		{
